Friend list entries shrink with their distance from the centre of the scrolling panel, but how they shrink is fixed in code. A layout cannot keep the middle entries at full size, stop distant ones from vanishing, shrink faster or slower, or switch the shrinking off. Please make these adjustable per prefab in the inspector. Once distant entries can stay visible, their request badge is easy to hit by accident while scrolling, so a prefab should also be able to set how large an entry must be before its badge reacts. Prefabs that set nothing must look and behave as they do today.

The scaling in LateUpdate is built on a local W of 1280. It takes the horizontal distance between the entry's local x and the panel's clipRange.x, subtracts that from W, divides by W and clamps a negative result to 0. The outcome goes into transform.localScale for x and y. Nothing in that calculation can be reached from the inspector, so a screen that wants a gentler or steeper carousel has to change the script for every user of it.

Three separate decisions are baked into that one expression. The slope is fixed by W, full size exists only at a distance of exactly 0, and the floor is 0. I want each of them to be a public field on the component, next to the label and badge references that are already assigned that way. The component sits on a list item prefab, and the list calls Init on each entry it creates, so prefab fields reach every entry without a change to Init or its caller.

Adding parameters to Init would be the other route, but I reject it. Name, level and friend data are per-entry facts, whereas the falloff is a property of the layout and belongs with the prefab. It would also force the calling list to carry numbers it has no use for. Replacing the formula with an AnimationCurve is tempting too, but matching today's straight line exactly would then depend on curve keys and tangents, and plain numbers are easier to reason about.

The defaults have to reproduce the present picture. With a width of 1280, a full-size range of 0 and a floor of 0, an entry 320 units from the centre gets (1280 - 320) / 1280 = 0.75 now and 0.75 afterwards. At 1600 units the present lines compute -0.25 and clamp it to 0, and the new ones arrive at 0 as well. Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place for them.

For a tuned prefab, take a width of 640, a full-size range of 100 and a floor of 0.5. At 320 units the distance that counts is 220, giving 420 / 640 = 0.65625 where the present code gives 0.75. At 800 units the raw value is negative and the floor lifts it to 0.5, where today it would be 0.375. Anything within 100 units stays at exactly 1, because the counted distance is held at 0 and the width is divided by itself.

Making the width adjustable brings in a case that cannot occur with a constant: a division by zero. A width of 0 would give NaN at the centre and negative infinity elsewhere. I would rather give that value a useful meaning than merely guard it, so 0 or less returns a scale of 1 and serves as the off switch. The floor is limited to the 0 to 1 range, since a negative one would let entries flip over and one above 1 would enlarge them all.

The floor has a consequence for the request badge. Today a distant entry dwindles to nothing, so its badge offers an ever smaller target. With a floor of 0.5 the badge at the edge stays a comfortable size, and a stray touch while scrolling can open the confirmation popup. That is why a tap threshold belongs to the same piece of work. OnClickRequest compares the entry's current localScale.x with it just before the popup is created and returns quietly if the entry is smaller.

Comparing the size is simpler than measuring the distance again, and LateUpdate already refreshes it every frame. The default threshold of 0 can never refuse a tap, because the computed scale is never negative. The comparison is strict, so with the tuned numbers above a threshold of 0.5 accepts every entry, while 0.6 accepts the one at 320 units and ignores the one at 800. A threshold of 1 leaves only entries inside the full-size range.

A refused badge stays visible and gives no feedback. Hiding it by size would mean toggling the request objects during scrolling, on top of the logic in SetRequestButton that already decides their visibility from the friend data. I prefer to keep those two concerns apart, and a layout only meets the situation if it opts into a threshold.

I put the arithmetic in its own method that takes a distance, which keeps LateUpdate down to measuring and applying. A test should pin the default results at 0, 320, 1280 and beyond, then the tuned values above, a width of 0, and a tap just below and exactly at the threshold. The worked example about 320 units moves along with the formula, and the summary at the top of the file has to mention the tuning fields and the size condition on the badge.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend list entry. Init stores the name, level, server friend data and parent list,
  * and Start then fills the labels, the request badge and the new marker. Each LateUpdate scales
- * the item by its horizontal distance from the clip centre of the enclosing draggable panel.
- * Tapping the badge on a pending request offers to cancel a sent request or refuse a received one,
+ * the item by its horizontal distance from the clip centre of the enclosing draggable panel; the
+ * public scale fields tune that falloff. Tapping the badge on a pending request, while the item is
+ * at least requestMinScale in size, offers to cancel a sent request or refuse a received one,
  * after which the parent list is rebuilt.
  */
 using Talrora;
@@ -18,6 +19,27 @@
 	public GameObject[] goRequests;
 	public GameObject goNew;
 
+	/// <summary>
+	/// Distance over which an item shrinks from full size to nothing. 0 or less turns the
+	/// shrinking off.
+	/// </summary>
+	public float falloffWidth = 1280f;
+
+	/// <summary>
+	/// Items up to this far from the clip centre keep their full size; shrinking starts beyond it.
+	/// </summary>
+	public float fullScaleRange = 0f;
+
+	/// <summary>
+	/// Smallest scale an item can shrink to, from 0 to 1.
+	/// </summary>
+	public float minScale = 0f;
+
+	/// <summary>
+	/// The request badge ignores taps while the item is scaled below this. 0 accepts every tap.
+	/// </summary>
+	public float requestMinScale = 0f;
+
 	UIDraggablePanel mDrag;
 	string displayName;
 	int townLevel;
@@ -62,14 +84,8 @@
 			return;
 		}
 
-		float W = 1280;
-		// With W at 1280, an item 320 units from the clip centre gets a scale of (1280 - 320) /
-		// 1280 = 0.75; anything farther than 1280 is clamped to 0.
-		float Scale = (W - Mathf.Abs(transform.localPosition.x - mDrag.panel.clipRange.x)) / W; 
-		if (Scale < 0f)
-		{
-			Scale = 0f;
-		}
+		float distance = Mathf.Abs(transform.localPosition.x - mDrag.panel.clipRange.x);
+		float Scale = CalcScale(distance);
 		
 		transform.localScale = new Vector3(Scale, Scale, 1);
 		
@@ -85,6 +101,12 @@
 
 		// リクエストを送っていなかったら何もしない
 		if (!friendInfo.IsReqSend && !friendInfo.IsReqRecv)
+		{
+			return;
+		}
+
+		// LateUpdate keeps localScale current, so a small value means the item is off to the side.
+		if (transform.localScale.x < requestMinScale)
 		{
 			return;
 		}
@@ -96,6 +118,23 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the scale for an item at the given horizontal distance from the clip centre.
+	/// </summary>
+	float CalcScale(float distance)
+	{
+		if (falloffWidth <= 0f)
+		{
+			return 1f;
+		}
+
+		// With the default fields, an item 320 units from the clip centre gets a scale of
+		// (1280 - 320) / 1280 = 0.75; anything farther than 1280 is clamped to 0.
+		float shrinkDistance = Mathf.Max(0f, distance - fullScaleRange);
+		float scale = (falloffWidth - shrinkDistance) / falloffWidth;
+		return Mathf.Max(scale, Mathf.Clamp01(minScale));
+	}
+
 	void SetRequestButton()
 	{
 		if (friendInfo == null)
